The focus ring is always drawn hard against the outer edges of the panel. A label that sits close to its neighbours, or that wants some white space around its highlight, has no way to bring the ring inwards. Let each panel state a distance in pixels between its edges and the ring, equal on all four sides, with the ring staying closed and its corners full size. Panels that state nothing must look as they do today. Negative distances count as zero, distances too large for the panel are limited when drawing, and a change on a focused panel shows at once.

The ring is put together from separate pieces: four corner images cut from the template and four edge strips, each strip painted in three bands. Every one of those pieces takes its position straight from the panel. The top-left corner goes to 0, 0, the others are measured back from `Size.Width` and `Size.Height`, and the strips start at row or column 0 or count back from the far edge. Nothing in that arithmetic leaves room for a margin, so the outer S1 band always lies on the very first and very last row and column.

The need follows from that. The class offers `focusOn` and `focusOff` to say whether the ring is there, but nothing to say where it lies. Someone who wants a few white pixels around the highlight would have to repeat the whole drawing with other numbers. One integer on the panel, zero unless set, covers the case and leaves existing panels alone.

I want the drawing to work from a rectangle that describes the ring and not from the panel's size. A small helper computes it, and the corners and strips then use its `Left`, `Top`, `Right` and `Bottom`. With a zero inset that rectangle is the full panel, so `ring.Left` and `ring.Top` are 0 and `ring.Right` and `ring.Bottom` equal the panel's width and height. Each expression then reduces to exactly what stands there today, which is the best argument that nobody sees a difference by default.

A tempting shortcut is to shift the whole drawing by the inset through the graphics object. That moves the ring but does not shrink it: the right and bottom sides would slide out of the bitmap by the same amount. Scaling the drawing down instead would thin the bands and shrink the corners, and the bands are plainly meant to be one, four and one pixels thick. The lengths of the strips have to be recomputed, so the coordinates have to change in every piece.

Take a panel of 200 by 120 with a width scale of 1. Today the right corners start at x 152 and the bottom corners at y 72. The top strip starts at x 48 and is 104 wide, and the last S1 row is row 119. With an inset of 8 the ring rectangle is 8, 8, 184 by 104. The right corners start at 144 and the bottom ones at 64, the top strip starts at 56 on row 8 and is 88 wide, so it ends at 144 where the corner begins. The bottom S1 row is 111, and the left strip runs from y 56 for 8 pixels, meeting the lower corner at 64.

The awkward case is an inset the panel cannot hold. The corners keep their size, so once the ring rectangle gets smaller than two corners they start to overlap, and a far larger inset would turn the rectangle inside out. I limit the inset at paint time to the space left after two corners in each direction, halved. On the same 200 by 120 panel an inset of 20 becomes 12, because 120 less 96 leaves 24. The ring is then 96 high, the corners touch, and the side strips have height zero.

The limit belongs in the painting and not in the setter. The panel may well be sized after the property is set, and a value cut down against an early, small size would stay wrong once the panel grows. The property therefore keeps what the caller gave, apart from negative values, and the helper works out what fits each time. The getter may report 20 while the ring is drawn at 12, which I find acceptable since the summary on the helper explains the limit.

Horizontally the corner width is not fixed: it is 48 multiplied by `GraphicScale.Width`. The helper therefore takes the computed width as a parameter. With a scale of 2 the corners are 96 wide, so the 200-wide panel leaves only 4 pixels per side, and an inset of 8 is drawn as 4. The left corner ends at 100 and the right one starts at 100. For a scale below 1 I still reserve 48, because the top and bottom strips start 48 pixels in regardless of scale and should not end up with a negative length because of the inset.

That strip offset of 48 is itself a little at odds with scaled corners: at a scale of 0.5 a corner is 24 wide while the strip begins at 48. I leave that relation as it is. It affects panels with no inset just as much, and altering it would change what existing panels show, which is a separate question from where the ring lies.

Very small panels need one more guard. At 80 by 80 there is no room for two corners side by side even today, and the computed space is negative. Taking the larger of zero and that value gives an inset of 0, so such a panel keeps the overlapping corners it has now and does not get a ring pushed beyond its bounds. A negative value from a caller is turned into zero in the setter for the same reason.

A change of the inset has to appear without the caller toggling the focus, so the setter invalidates. It does so only while the flag is set, since an unfocused panel has no ring to move. The value is in plain pixels, as are the corner heights and the band thickness. I do not scale it, because a distance that grew only with the width scale would become uneven between the sides or surprise the caller. The comments that speak of row 0 or of y 48 need to say that they count from the ring.

A test can paint a focused panel into a bitmap and look at single pixels. With inset 0 at 200 by 120, the middle of row 0 should have the S1 colour, as now. With inset 8, the same pixel should be white and row 8 should have S1. Row 111 should have S1 at the bottom, with white below it. An inset of 20 should give S1 on row 12, and an 80 by 80 panel should paint the same with an inset as without. Setting a negative value should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Panel that can show a focus ring. It paints a white background and, while focused, draws a ring
  * from the four 48 by 48 quadrants of the Ring template at the corners, joined by edge strips in
- * three bands. focusOn and focusOff set the flag and invalidate, so OnPaint redraws. Each paint is
- * composed in an offscreen bitmap and copied to the screen with one draw.
+ * three bands. RingInset moves the ring in from the panel's edges. focusOn and focusOff set the flag
+ * and invalidate, so OnPaint redraws. Each paint is composed in an offscreen bitmap and copied to
+ * the screen with one draw.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,41 @@
 	public class SelectableLabel : Panel
 	{
 		bool focus = false;
+		int ringInset = 0;
         protected Bitmap bmpTemplate = ResourceManager.Ring;
 
 		public SelectableLabel()
 		{
+		}
+
+		/// <summary>
+		/// Distance in pixels between the panel's edges and the focus ring, the same on all four
+		/// sides. Zero, the default, draws the ring along the edges. Negative values count as zero.
+		/// </summary>
+		public int RingInset
+		{
+			get { return ringInset; }
+			set
+			{
+				ringInset = Math.Max(0, value);
+				// Without focus there is no ring on screen to move.
+				if (focus)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle the ring is drawn in: the panel less the inset on every side. The
+		/// inset is limited so that two full corners still fit in each direction, and is dropped
+		/// when the panel is too small for that even without one.
+		/// </summary>
+		private Rectangle getRingBounds(int cornerWidth)
+		{
+			// The top and bottom strips start 48 pixels in, even when the corners are narrower.
+			int roomX = (Size.Width - 2 * Math.Max(cornerWidth, 48)) / 2;
+			int roomY = (Size.Height - 96) / 2;
+			int inset = Math.Max(0, Math.Min(ringInset, Math.Min(roomX, roomY)));
+			return new Rectangle(inset, inset, Size.Width - 2 * inset, Size.Height - 2 * inset);
 		}
 
         public void focusOn() {
@@ -52,58 +84,60 @@
 				// Corner widths scale with GraphicScale.Width while heights stay at 48 pixels. The
 				// source rectangles take the template's top-left, bottom-left, top-right and
 				// bottom-right quadrants, in that order.
+				int cornerWidth = (int)(48 * settings.GraphicScale.Width);
+				Rectangle ring = getRingBounds(cornerWidth);
 				gr2.DrawImage(bmpTemplate,
-					new Rectangle(0, 0, (int)(48 * settings.GraphicScale.Width), 48),
+					new Rectangle(ring.Left, ring.Top, cornerWidth, 48),
 					new Rectangle(0, 0, 48, 48), GraphicsUnit.Pixel);
 				gr2.DrawImage(bmpTemplate,
-					new Rectangle(0, Size.Height - 48, (int)(48 * settings.GraphicScale.Width), 48),
+					new Rectangle(ring.Left, ring.Bottom - 48, cornerWidth, 48),
 					new Rectangle(0, 48, 48, 48), GraphicsUnit.Pixel);
 				gr2.DrawImage(bmpTemplate,
-					new Rectangle(Size.Width - (int)(48 * settings.GraphicScale.Width), 0, (int)(48 * settings.GraphicScale.Width), 48),
+					new Rectangle(ring.Right - cornerWidth, ring.Top, cornerWidth, 48),
 					new Rectangle(48, 0, 48, 48), GraphicsUnit.Pixel);
 				gr2.DrawImage(bmpTemplate,
-					new Rectangle(Size.Width - (int)(48 * settings.GraphicScale.Width), Size.Height - 48, (int)(48 * settings.GraphicScale.Width), 48),
+					new Rectangle(ring.Right - cornerWidth, ring.Bottom - 48, cornerWidth, 48),
 					new Rectangle(48, 48, 48, 48), GraphicsUnit.Pixel);
 
 				// The top strip runs between the unscaled 48-pixel corners: S1 on row 0, S2 over
-				// rows 1 to 4, and S3 on row 5.
-				Rectangle rect = new Rectangle(48, 0, Size.Width - 96, 1);
+				// rows 1 to 4, and S3 on row 5, counted from the top of the ring.
+				Rectangle rect = new Rectangle(ring.Left + 48, ring.Top, ring.Width - 96, 1);
 				gr2.FillRectangle(Const.SolidBrush.S1, rect);
-				rect.Y = 1;
+				rect.Y = ring.Top + 1;
 				rect.Height = 4;
 				gr2.FillRectangle(Const.SolidBrush.S2, rect);
-				rect.Y = 5;
+				rect.Y = ring.Top + 5;
 				rect.Height = 1;
 				gr2.FillRectangle(Const.SolidBrush.S3, rect);
 
-				// The bottom strip mirrors the top one. For a height of 100, S3 is on row 94, S2
-				// covers rows 95 to 98, and S1 is on row 99.
-				rect.Y = Size.Height - 6;
+				// The bottom strip mirrors the top one. For a height of 100 and no inset, S3 is on
+				// row 94, S2 covers rows 95 to 98, and S1 is on row 99.
+				rect.Y = ring.Bottom - 6;
 				gr2.FillRectangle(Const.SolidBrush.S3, rect);
-				rect.Y = Size.Height - 5;
+				rect.Y = ring.Bottom - 5;
 				rect.Height = 4;
 				gr2.FillRectangle(Const.SolidBrush.S2, rect);
-				rect.Y = Size.Height - 1;
+				rect.Y = ring.Bottom - 1;
 				rect.Height = 1;
 				gr2.FillRectangle(Const.SolidBrush.S1, rect);
 
-				// The left and right edges repeat the same S1, S2, S3 banding as columns, from y
-				// 48 down to height minus 48.
-				rect = new Rectangle(0, 48, 1, Size.Height - 96);
+				// The left and right edges repeat the same S1, S2, S3 banding as columns, from 48
+				// pixels below the top of the ring down to 48 above its bottom.
+				rect = new Rectangle(ring.Left, ring.Top + 48, 1, ring.Height - 96);
 				gr2.FillRectangle(Const.SolidBrush.S1, rect);
-				rect.X = 1;
+				rect.X = ring.Left + 1;
 				rect.Width = 4;
 				gr2.FillRectangle(Const.SolidBrush.S2, rect);
-				rect.X = 5;
+				rect.X = ring.Left + 5;
 				rect.Width = 1;
 				gr2.FillRectangle(Const.SolidBrush.S3, rect);
 
-				rect.X = Size.Width - 6;
+				rect.X = ring.Right - 6;
 				gr2.FillRectangle(Const.SolidBrush.S3, rect);
-				rect.X = Size.Width - 5;
+				rect.X = ring.Right - 5;
 				rect.Width = 4;
 				gr2.FillRectangle(Const.SolidBrush.S2, rect);
-				rect.X = Size.Width - 1;
+				rect.X = ring.Right - 1;
 				rect.Width = 1;
 				gr2.FillRectangle(Const.SolidBrush.S1, rect);
 			}
